A device version's number reads 0 when it is not known, but a device can also really report 0, for instance for a first hardware revision. Code that holds such a version cannot reliably tell the two apart, so a genuine revision 0 may be treated as missing.

Please give callers a way to ask whether a version number was actually supplied, whatever its value. An unknown number must keep reading as 0, and existing ways of creating versions must go on working with the same names, strings and numbers. The documentation should explain the difference.

The documentation of VersionNumber says it contains 0 if not known, and the property is a plain auto-property of type int. That makes 0 carry two meanings. The integer-based constructor assigns whatever it is given, so a device that answers 0 ends up with the same number as a version for which nobody ever supplied one. The Radon 1030 device code fills its version list with application, boot and hardware revision entries, and a hardware revision is the kind of value that could plausibly start at 0.

VersionString helps only partly. An object built from non-null text has a string to look at, so a caller can guess that its 0 means unknown. But an object built from the number 0 has a null VersionString, and so has one built through the string-based constructor with a null string. Both show 0 and null, and nothing on the object says which one was a real answer. Even where the guess works, it makes callers infer a fact about the number from a different property.

The information exists at the moment the number is assigned and is then thrown away, so that is where I want to keep it. I put a nullable int behind VersionNumber: the setter stores the value, the getter returns it or 0 when nothing was stored, and a new read-only HasVersionNumber reports whether something was. A separate bool set in the integer-based constructor would also work, but the setter of VersionNumber is internal, so other code in the same assembly can assign it after construction, and the bool could then disagree with the number. With a single field behind both properties they cannot drift apart.

Two other routes look shorter and are worse. Making VersionNumber itself nullable would break callers that read it as an int. Choosing another marker such as -1 for unknown would contradict the documented 0, though it would not disturb the list output: the constructor comments say DeviceVersionList.ToString takes 0 as the sign to show the quoted string, and that a number of 0 or below is printed as a quoted string. Keeping the public type and the value 0 leaves what that method reads from this class unchanged. It also means a reported 0 is still printed as an empty quoted string, as the comment in the integer-based constructor describes; changing that text belongs to the list and is not part of this request.

Take new DeviceVersion("HW", 0). Today it gives VersionNumber 0 and a null VersionString; afterwards it gives the same two values and HasVersionNumber is true. Take new DeviceVersion("HW", "B"). Today it gives VersionNumber 0 and VersionString "B"; afterwards those are the same and HasVersionNumber is false. With a number such as 12, VersionNumber stays 12 and the new property is true. The calls in the device code keep compiling because neither constructor signature changes.

The property answers whether a number was given, not whether it is sensible. A negative number passed to the integer-based constructor is stored as it is and counts as supplied. If some caller passes 0 as its own placeholder after a failed read, that counts as supplied too, since this class has no means of knowing better; whether any caller does so still has to be checked. I state this rule in the documentation, along with the advice to use the text-based constructor or leave the number unset when nothing is known, and I extend the constructor comments so they mention the new answer beside the existing remarks on printing.

A test should pin down the integer-based constructor with 0, a positive and a negative number, each reporting a supplied number and returning it exactly. It should also cover the string-based constructor with ordinary text and with a null string, both giving 0 and false. From inside the assembly, assigning 0 to VersionNumber on a string-built version should turn the answer to true while VersionString keeps its text.

@@ -8,6 +8,9 @@
     /// of listing those different versions).
     /// <p>This structure usually does not get used standalone but within 
     /// DeviceVersionList</p>
+    /// <p>A version is given as a string or as a number. A device may
+    /// report the number 0, so use HasVersionNumber and not the value of
+    /// VersionNumber to find out whether a number was given at all.</p>
     /// </summary>
     public class DeviceVersion
     {
@@ -20,11 +23,32 @@
         /// Get or set the string value of the device version
         /// </summary>
         public string VersionString { get; internal set; }
+
+        // Null as long as no version number was given. This keeps a reported
+        // 0 apart from a number that is not known.
+        private int? versionNumber;
+
         /// <summary>
         /// Get or set the integer value of the device version.
-        /// <remarks>This will contain 0 if not known.</remarks>
+        /// <remarks>This will contain 0 if not known. As 0 can also be the number
+        /// that the device reported, check HasVersionNumber to tell the two
+        /// apart.</remarks>
         /// </summary>
-        public int VersionNumber { get; internal set; }
+        public int VersionNumber
+        {
+            get { return versionNumber ?? 0; }
+            internal set { versionNumber = value; }
+        }
+
+        /// <summary>
+        /// Get whether a version number was given for this device version.
+        /// <remarks>Any number that was given counts, including 0 and negative
+        /// numbers. This is false if only a string value was given.</remarks>
+        /// </summary>
+        public bool HasVersionNumber
+        {
+            get { return versionNumber.HasValue; }
+        }
 
         /// <summary>
         /// The parameterless constructor of DeviceVersion.
@@ -41,7 +65,7 @@
         public DeviceVersion(string strName, string strVersion) :this()
         {
             // VersionNumber stays 0 here, which DeviceVersionList.ToString takes as the sign to
-            // show the quoted string.
+            // show the quoted string. HasVersionNumber stays false, as no number was given.
             this.Name = strName;
             this.VersionString = strVersion;
         }
@@ -49,11 +73,13 @@
         /// The integer-based constructor of DeviceVersion.
         /// </summary>
         /// <param name="strName">The name of the version of the device</param>
-        /// <param name="intVersion">The integer value of the device version</param>
+        /// <param name="intVersion">The integer value of the device version. Every value,
+        /// including 0, counts as a known number; use the string-based constructor if
+        /// the number is not known.</param>
         public DeviceVersion(string strName, int intVersion) : this()
         {
             // VersionString stays null, so a version number of 0 or below is printed as an empty
-            // quoted string.
+            // quoted string. HasVersionNumber is true even then.
             this.Name = strName;
             this.VersionNumber = intVersion;
         }
